A wish-list entry shows quantity and unit price, such as "3 x 9.99", but never what the line costs, so shoppers have to multiply in their heads. Each entry should offer its total, as a number and as text in the existing price format, and say when that total would merely repeat the unit price. It should also offer the amount still to be bought, which is zero once the entry is picked. The action sheet heading should include the total where it is worth showing. Everything shown must stay current when quantity, price or picked state changes; today a later price change goes unnoticed.

The entry already holds everything a line total needs: Quantity, an optional Price and a short currency code. What it makes of them is AmountText, which puts quantity and unit price side by side and stops there. A page that wants the cost of the line has to parse that text or repeat the multiplication, along with the formatting and the rules for a missing price. The calculation belongs here, beside the values it depends on.

A second gap would make any total unreliable. Price is a plain auto-property, while AmountText is computed from it. Setting Price after construction changes what AmountText returns, yet nothing tells a binding to read it again. Only the Quantity setter raises AmountText. If I built a total on top of that, it would inherit the same staleness, so Price has to announce changes in the way Quantity already does. I treat this as part of the feature rather than as a separate repair.

A concrete entry shows the present state. With Quantity 3, Price 9.99 and a currency code of EUR, AmountText gives "3 x 9.99EUR" in a culture with a decimal point, and nothing says 29.97. If Price then becomes 8.50, reading AmountText gives "3 x 8.50EUR", but no change notification is sent, so a bound label keeps the old text. With the new code the same entry has a LineTotal of 29.97 and a LineTotalText of "29.97EUR". After the price change the total is 25.50, and the bindings are told about both.

I keep the numeric total and its text apart. The number is for anyone adding entries up, and the text is for a label. LineTotal is nullable, because an entry without a price has no known cost, and reporting 0 would claim that it is free. LineTotalText turns that null into an empty string, so a label simply stays blank. Deriving the number from the text, or offering only the text, would push culture-dependent parsing onto whoever sums the list.

Quantity needs some care. The constructor falls back to 0 when there is no list item, and the list page takes a typed answer through int.TryParse, which also accepts a negative number. A total of minus 19.98 is meaningless and would quietly reduce a sum, so LineTotal only has a value when Quantity is above zero. I do not reject such quantities in the setter. That would change what callers may assign today, and it is a separate decision from how a total is reported.

For a quantity of one, the total equals the unit price, so "1 x 9.99EUR" followed by "9.99EUR" is just noise. ShowLineTotal answers this for the page: it is true only when there is a price and Quantity is greater than one. LineTotal itself still returns 9.99 in that case, because a sum over entries needs it. Blanking the text for single items would have mixed a display rule into the value, and a page that wants to show every total could no longer do so.

The amount still to be bought is a small step from there. OpenTotal is zero for a checked entry and otherwise the line total, with zero standing in when there is none. It is a plain decimal, so an owner can sum it without handling nulls. For the example entry it is 29.97 while unpicked and 0 once Checked is true. I leave the summing to the list's owner, since a single entry knows nothing about its neighbours and should not hold a running figure for them.

Checked therefore gains a dependent value and must announce it. Its setter currently only calls Set, which probably stays silent for an equal value already. I give it the same early return that Quantity uses, so that OpenTotal is not raised when the state is assigned again unchanged. The list page flips Checked on the UI thread, which is also where the extra notification then arrives. LineTotal is not raised here, because picking an item does not alter what the line costs.

Quantity and Price affect exactly the same set of values, so both setters go through one private method, RaiseAmountChanged. Writing the five notifications out twice would invite the very omission that Price suffers from now. AmountText is raised first, so for a quantity change the existing order of Quantity followed by AmountText is kept, and the new names come after it. The comment in the Quantity setter speaks only of AmountText, so its wording has to widen too.

Formatting should have a single source as well. AmountText formats the price with N2 in the current culture and appends the currency code. I move that into FormatMoney and use it for both texts, so the unit price and the total cannot drift apart in decimals, separators or suffix. AmountText returns the same strings as before. The currency code is still read once in the constructor, and its comment now has to mention LineTotalText, which carries the same suffix.

One rounding detail deserves a mention. The total multiplies the price as stored, not the price as displayed. Retail prices probably carry two decimals, in which case the two agree. Should a price carry more, the total is rounded once, at display time, which is more accurate than multiplying an already rounded figure. Decimal arithmetic keeps 3 times 9.99 at exactly 29.97, so no tolerance is needed anywhere.

The action sheet is where a user decides whether to change the amount, remove the item or pick it, and its heading is only the title. I let the heading carry the calculation when ShowLineTotal is true, so an item titled "Lamp" reads "Lamp (3 x 9.99EUR = 29.97EUR)". In every other case the heading remains the bare title. The result of the sheet is matched against the three action labels, not against the heading, so a longer heading cannot affect which branch runs. The removal question keeps its own text, because the owner supplies it.

The constructor can go on using the properties. Assigning Price there now raises notifications, but the Quantity assignment already does that for a non-zero quantity, and probably nobody is subscribed at that point. The currency code is set before either of them, so any text computed during construction already has its suffix. Writing to the fields directly would save a little work per row, but it would also bypass the setters for no visible benefit.

Tests should pin the values first: 29.97 for three at 9.99, null and an empty text without a price, null for quantities of zero and minus two, and a false ShowLineTotal for a single item. Then come the notifications: a new Price raises AmountText and the totals, an equal Price raises nothing, and toggling Checked raises OpenTotal but not LineTotal. A last check should compare AmountText for a priced and an unpriced entry with its present output. The page still has to bind the new values before a shopper sees the total in the row, while the sheet heading works straight away.

@@ -1,8 +1,11 @@
 /*
  * Presents one wish-list entry, built from a list item and an article model, and adds a quantity,
  * an optional unit price, a checked state and a store location box to the base article item.
- * AmountText is derived from Quantity, Price and the selected market's short currency code, and it
- * is re-announced whenever Quantity changes. The AdditionalActions command shows an action sheet
+ * AmountText is derived from Quantity, Price and the selected market's short currency code.
+ * LineTotal and LineTotalText carry quantity times unit price, ShowLineTotal tells whether that
+ * total says more than AmountText does, and OpenTotal is the part that is still to be bought.
+ * All of these are re-announced whenever Quantity or Price changes, and OpenTotal also whenever
+ * Checked changes. The AdditionalActions command shows an action sheet
  * and passes the chosen edit, remove or pick action to the Edit, Remove and ChangeState delegates,
  * which the owner assigns after construction. UpdateLocation refreshes the location box on the UI
  * thread from the active store's stock data.
@@ -26,11 +29,12 @@
 
         /// <summary>
         /// Read once in the constructor, so a later market change does not alter the suffix shown
-        /// in AmountText.
+        /// in AmountText and LineTotalText.
         /// </summary>
         private string _shortCurrencyCode;
         private bool _checked;
         private int _quantity;
+        private decimal? _price;
         private TapCommand<WishListItemViewModel> _additionalActions;
 
         #endregion
@@ -43,7 +47,7 @@
 
         /// <summary>
         /// A null listItemModel gives Quantity 0, and a null model leaves Price null, so AmountText
-        /// then shows only the quantity.
+        /// then shows only the quantity. In either case there is no line total and OpenTotal is 0.
         /// </summary>
         public WishListItemViewModel(WishListItemModel listItemModel,
             ArticleModel model,
@@ -67,7 +71,22 @@
         public GalaSoft.MvvmLight.Helpers.WeakFunc<WishListItemViewModel, System.Threading.Tasks.Task> Remove { get; set; }
         public GalaSoft.MvvmLight.Helpers.WeakFunc<WishListItemViewModel, System.Threading.Tasks.Task> ChangeState { get; set; }
 
-        public decimal? Price { get; set; }
+        /// <summary>
+        /// Unit price of the article, or null when none is known. A new price announces the texts
+        /// and totals that are worked out from it, just as a new quantity does.
+        /// </summary>
+        public decimal? Price
+        {
+            get => _price;
+            set
+            {
+                if (value == _price)
+                    return;
+
+                Set(ref _price, value);
+                RaiseAmountChanged();
+            }
+        }
 
         /// <summary>
         /// With Quantity 3 and no price this yields "3"; with a price it appends " x ", the price
@@ -76,12 +95,20 @@
         public string AmountText =>
             !Price.HasValue 
                 ? $"{Quantity}" 
-                : $"{Quantity} x {Price.Value:N2}{_shortCurrencyCode}";
+                : $"{Quantity} x {FormatMoney(Price.Value)}";
 
         public bool Checked
         {
             get => _checked;
-            set => Set(ref _checked, value);
+            set
+            {
+                if (value == _checked)
+                    return;
+
+                Set(ref _checked, value);
+                // Picking an item leaves its cost alone and only changes what is still to be bought.
+                RaisePropertyChanged(() => OpenTotal);
+            }
         }
 
         public int Quantity
@@ -89,15 +116,44 @@
             get => _quantity;
             set
             {
-                // The early return stops a redundant AmountText change notification when the same
-                // quantity is assigned again.
+                // The early return stops redundant change notifications for AmountText and the
+                // totals when the same quantity is assigned again.
                 if (value == Quantity)
                     return;
 
                 Set(ref _quantity, value);
-                RaisePropertyChanged(() => AmountText);
+                RaiseAmountChanged();
             }
         }
+
+        /// <summary>
+        /// Quantity times unit price, or null when there is no price or the quantity is not above
+        /// zero. Null means that the cost is unknown, which is not the same as free.
+        /// </summary>
+        public decimal? LineTotal =>
+            Quantity > 0
+                ? Price * Quantity
+                : null;
+
+        /// <summary>
+        /// LineTotal in the same format as the price in AmountText, or an empty string when there
+        /// is no line total.
+        /// </summary>
+        public string LineTotalText =>
+            LineTotal.HasValue
+                ? FormatMoney(LineTotal.Value)
+                : string.Empty;
+
+        /// <summary>
+        /// False for a single item, because its total would only repeat the unit price.
+        /// </summary>
+        public bool ShowLineTotal => Price.HasValue && Quantity > 1;
+
+        /// <summary>
+        /// The amount still to be bought: 0 for a checked item or one without a line total. It is
+        /// never null, so the entries of a list can be summed directly.
+        /// </summary>
+        public decimal OpenTotal => Checked ? 0m : (LineTotal ?? 0m);
 
         /// <summary>
         /// Built lazily on first access and cached in the field afterwards. On iOS, or when the
@@ -116,7 +172,7 @@
                 var pickActionString = itemViewModel.Checked ? AppResources.WishListView_Restore :AppResources.WishListView_Pick;
 
                 var result = await Xamarin.Forms.Application.Current.MainPage.DisplayCustomActionSheet(
-                    itemViewModel.Title,
+                    GetActionSheetTitle(itemViewModel),
                     AppResources.Alert_Cancel,
                     null,
                     editActionString,
@@ -173,5 +229,34 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Announces everything that is worked out from Quantity and Price, AmountText first.
+        /// </summary>
+        private void RaiseAmountChanged()
+        {
+            RaisePropertyChanged(() => AmountText);
+            RaisePropertyChanged(() => LineTotal);
+            RaisePropertyChanged(() => LineTotalText);
+            RaisePropertyChanged(() => ShowLineTotal);
+            RaisePropertyChanged(() => OpenTotal);
+        }
+
+        /// <summary>
+        /// Two decimals in the current culture, followed directly by the currency code.
+        /// </summary>
+        private string FormatMoney(decimal value) => $"{value:N2}{_shortCurrencyCode}";
+
+        /// <summary>
+        /// The item's title, followed by the calculation when the line total is worth showing.
+        /// </summary>
+        private static string GetActionSheetTitle(WishListItemViewModel itemViewModel) =>
+            itemViewModel.ShowLineTotal
+                ? $"{itemViewModel.Title} ({itemViewModel.AmountText} = {itemViewModel.LineTotalText})"
+                : itemViewModel.Title;
+
+        #endregion
     }
 }
